The helper checks for channel picking, marking states and interval lookup each list their entries in just one order. Code that went by position instead of by rule would therefore still pass. In both channel lists the main channel is last and the deputy first. The overlapping range that wins is also the one with the lowest start. The only marking state passed in explicitly is a lone false. Please extend these checks so that description, order of adding and the caller's own list decide the result, keeping every present check.

These checks are meant to pin rules: a channel is main or deputy because of its description, an interval wins because it is added first, and a marking list that the caller fills in is kept as given. The sample data undermines that, because in each case a simpler, wrong rule gives the same answer. I want inputs where the right rule and the wrong one part ways.

The channel case is the clearest. The course list holds "t" with `TerminalChannel` and then "d" with `DeskChannel`, and the asserted main is "d" with deputy "t". The push list holds "cam" and then "term", with main "term" and deputy "cam". In both lists the main channel is the last entry and the deputy the first. A helper that ignored `Description` altogether and took the last and first entries would satisfy all four assertions.

Putting the same entries the other way round settles it. With "d" first and "t" second, the description rule still gives main "d" and deputy "t", while the positional shortcut gives main "t" and deputy "d" and fails. With "term" first and "cam" second, the rule gives "term" and "cam", and the shortcut swaps them. Keeping the original order beside the reversed one matters too, since the reversed lists alone would let the opposite shortcut through, first as main and last as deputy.

I considered simply reversing one of the two present lists, so that course and push disagree about position. That is shorter, but the two notifications have different message types and properties, so they may well be implemented separately, and each would still be checked in a single order. Giving each type both orders removes the doubt for each on its own. I keep the ids unchanged so that the expected values can be compared directly with the ones already asserted.

The interval case has the same flaw in another form. "low" covers 0 to 10 and is added first, and "overlap" covers 5 to 15 and is added last. For 10 the expected answer is "low", and the comment says this is because it is added first. But "low" also has the smaller start, and it even comes first alphabetically. A collection that sorted its ranges by lower bound or by name would return "low" as well, so the stated reason is not really proved.

A second collection with "overlap" added before "low", using the same bounds, separates these explanations. For 10 it has to answer "overlap", where a sorted collection would answer "low". I also ask it for 3, which lies below the start of "overlap" and inside "low", so the answer is "low". That second question shows that the later range is still reached when the earlier one does not hold the value, so a lookup that always named the first range would not get by. I stay away from the exact lower bounds here, because whether they count as inside is a separate question from order.

For the answer sheets, an empty list in `FindAnswerSheetsByAccountIdRequest4` is widened to true and false, in that order, and a list with only false is kept. Nothing checks a list with only true, nor one where the caller names both states. A conversion that kept a lone false but widened a lone true would go unnoticed, and so would one that replaced any two-state list with the default.

I add both inputs. A list with only true has to come back as only true. A list of false and then true has to come back in exactly that order, which differs from the default of true and then false, so the assertion can tell a kept list from a replaced one. Had I passed true and then false, the result would look identical either way and prove nothing. I use the same request type as the existing narrowed case, since that is where passing an explicit list is already exercised.

All of this belongs inside the three existing tests and not in new ones. Each new input is a counterpart to one that is already there, and a reader learns most from seeing the two orders side by side. The names of the tests still describe what they cover, and every present assertion stays with its expected value. No new helper or import is needed, because the message types, the collection and the enum values are all used there already.

The expected values follow from the rules the tests state, but the implementations still have to be checked against them by running the suite. If one of the new assertions failed, I would take it as a sign that the helper depends on position, and look at the helper before touching the expectation. I would not loosen the check to match, since telling these two behaviours apart is its whole purpose.

@@ -100,6 +100,13 @@
             var unfiltered = FindAnswerSheetsByAccountIdRequest2.Convert(new FindAnswerSheetsByAccountIdRequest2 { TeacherId = "t1" });
             // An explicitly empty list is treated like an unset one.
             var empty = FindAnswerSheetsByAccountIdRequest4.Convert(new FindAnswerSheetsByAccountIdRequest4 { IsMarkingEnds = new List<bool>() });
+            var markedOnly = FindAnswerSheetsByAccountIdRequest4.Convert(new FindAnswerSheetsByAccountIdRequest4 { IsMarkingEnds = new List<bool> { true } });
+            // Both states are named by the caller, in the opposite order to the default, so that a
+            // kept list can be told apart from a replaced one.
+            var bothGiven = FindAnswerSheetsByAccountIdRequest4.Convert(new FindAnswerSheetsByAccountIdRequest4
+            {
+                IsMarkingEnds = new List<bool> { false, true },
+            });
             var narrowed = FindAnswerSheetsByAccountIdRequest4.Convert(new FindAnswerSheetsByAccountIdRequest4
             {
                 IsMarkingEnds = new List<bool> { false },
@@ -113,6 +120,9 @@
             Assert.Equal(new[] { true, false }, empty.IsMarkingEnds);
             // A non-empty list is kept as given, here only false.
             Assert.Equal(new[] { false }, narrowed.IsMarkingEnds);
+            // The same holds for only true, and for both states in the caller's own order.
+            Assert.Equal(new[] { true }, markedOnly.IsMarkingEnds);
+            Assert.Equal(new[] { false, true }, bothGiven.IsMarkingEnds);
             Assert.Equal(new[] { "c1" }, narrowed.ClassIds);
         }
 
@@ -130,6 +140,17 @@
                     new ChannelMessage { Id = "d", Description = ChannelDescription.DeskChannel },
                 },
             });
+            // The same two channels the other way round, so that the position in the list cannot
+            // stand in for the description.
+            var courseReversed = CourseStartPushNotification.Convert(new CourseStartPullNotification
+            {
+                CourseId = "course-2",
+                Channels = new List<ChannelMessage>
+                {
+                    new ChannelMessage { Id = "d", Description = ChannelDescription.DeskChannel },
+                    new ChannelMessage { Id = "t", Description = ChannelDescription.TerminalChannel },
+                },
+            });
             // For push streams the roles differ: the terminal channel is main and the camera
             // channel is deputy.
             var push = StartPushStreamNotification.Convert(new StartPushStreamNotification
@@ -140,6 +161,15 @@
                     new ChannelInformationMessage { ChannelId = "term", ChannelDescription = ChannelDescription.TerminalChannel },
                 },
             });
+            // The push channels are reversed for the same reason.
+            var pushReversed = StartPushStreamNotification.Convert(new StartPushStreamNotification
+            {
+                Channels = new List<ChannelInformationMessage>
+                {
+                    new ChannelInformationMessage { ChannelId = "term", ChannelDescription = ChannelDescription.TerminalChannel },
+                    new ChannelInformationMessage { ChannelId = "cam", ChannelDescription = ChannelDescription.CameraChannel },
+                },
+            });
             // Starts with an empty channel list to show that DeputyChannel is derived from
             // Channels on each read rather than fixed when the result is built.
             var noDeputy = new FindCourseChannelsResult { Channels = new List<ChannelMessage>() };
@@ -149,6 +179,12 @@
             Assert.Equal("t", course.DeputyChannel.Id);
             Assert.Equal("term", push.MainChannelMessage.ChannelId);
             Assert.Equal("cam", push.DeputyChannelMessage.ChannelId);
+            // Reversing the lists changes neither the main nor the deputy channel.
+            Assert.Equal("course-2", courseReversed.CourseId);
+            Assert.Equal("d", courseReversed.MainChannel.Id);
+            Assert.Equal("t", courseReversed.DeputyChannel.Id);
+            Assert.Equal("term", pushReversed.MainChannelMessage.ChannelId);
+            Assert.Equal("cam", pushReversed.DeputyChannelMessage.ChannelId);
             // No matching channel gives null rather than an exception.
             Assert.Null(noDeputy.DeputyChannel);
             // Replacing the list after construction changes what DeputyChannel returns on the next
@@ -256,10 +292,19 @@
             ranges.Add("low", 0, 10);
             ranges.Add("reversed", 30, 20);
             ranges.Add("overlap", 5, 15);
+            // The two overlapping ranges again, with the one that starts higher added first.
+            var higherStartFirst = new IntervalInfoCollection();
+            higherStartFirst.Add("overlap", 5, 15);
+            higherStartFirst.Add("low", 0, 10);
 
             // 10 lies in both low and overlap, and low wins because it was added first; this also
             // shows that the upper bound counts as inside.
             Assert.Equal("low", ranges.Inside(10));
+            // With the order of adding swapped, overlap wins for the same value, so neither the
+            // lower start nor the name decides.
+            Assert.Equal("overlap", higherStartFirst.Inside(10));
+            // 3 lies below overlap, so the range added after it is still reached.
+            Assert.Equal("low", higherStartFirst.Inside(3));
             // 11 is past low's upper bound of 10, so the next range that holds it, overlap, is
             // returned.
             Assert.Equal("overlap", ranges.Inside(11));
